When a fixed logger entry has a non-zero date that does not form a real calendar date or time, such as month 13 or hour 25, the tab still adds a row for it. That row is dated 2000-01-01 00:00:00. In daily, monthly and yearly views this shows up as a bogus row at the start of the century, with values that belong to a broken slot, and it distorts the graph. Meters where such slots are known to be garbage need a way to leave these entries out. Opting in should be done when the tab is built, and the default behaviour must stay exactly as it is.

Right now each non-zero date in a batch is split into year, month and day, and each time value into hour, minute and second. These parts go into a DateTime constructor inside a try with an empty catch. If the constructor throws, logDate keeps its initial value of 2000-01-01 00:00:00. The row is still added to the Register table and to rowArray. So an unparseable entry always becomes a visible row with a misleading date. Nothing in the tab lets a meter definition say that such entries should be dropped.

I want this as an opt-in constructor option, added as a trailing optional parameter after destinationAddress. All existing constructions pass at most ten arguments, such as the MC402 daily log ending in "460, true, 16, 63". They keep compiling and keep today's behaviour. The base constructor does not need to know about it. A private readonly field in this class is enough, because only ReadSetOfEntries uses it.

The tricky part is index pairing. ReadLoggerRegister reads each register from the same first id and count as the dates. It pairs the i-th value with rowArray[i]. Today only a zero date stops a row from being added, and that also cuts the batch, so the indexes stay aligned. An invalid date in the middle of a batch is different, because later entries are still real. If I simply skipped adding to rowArray, every later value would land one row too early. The obvious alternative is to shrink or re-read the batch, but that costs extra meter round trips. So I keep rowArray indexed like the batch and add a null placeholder for a skipped entry. Then every consumer of rowArray treats a null as "no row here".

That gives four things to change in ReadLoggerRegister's world. First, the plain decimal loop skips null rows. Second, the joined-register loop skips null rows before it collects values from the additional lists. Third, the ASCII loop only writes into non-null rows. Fourth, the graph call is currently rowArray.Select(r => (DateTime)r["Date"]) paired with registerValues, and that would throw on a null. I filter the dates to non-null rows. I filter the values to indexes whose row is non-null, and keep values whose index lies beyond rowArray, so the pairing stays intact. When there are no nulls, both filters keep everything. The graph then gets the same dates and values as today.

In ReadSetOfEntries, the guard before reading registers checks rowArray.Count > 0. With placeholders, a batch made only of skipped entries would pass that check. It would then read registers and report progress for zero rows. I change the guard to require at least one non-null row. Without the option there are never nulls, so the result is the same as before.

lastFoundLogId is not touched by the skip. It is still raised by timestamps.Count - 1 before the loop, and only a zero date lowers it. So reading moves past an invalid slot exactly as before, and readingFinished still depends only on zero dates.

Here is an example with a date-only tab, first id 10 and dates 240101, 241301, 240103. Today this gives rows with Id 10, 11 and 12. Row 11 is dated 2000-01-01 00:00:00, and register values v0, v1 and v2 go to the three rows. With the option on, rowArray holds row 10, then null, then row 12. Only rows 10 and 12 exist in the table, and they get v0 and v2. The graph receives dates 2024-01-01 23:59:59 and 2024-01-03 23:59:59 with values v0 and v2. lastFoundLogId is 12 in both cases. With a zero date at index 1 instead, nothing changes: the batch still ends there.

A test should cover several things. Without the option, an invalid date still produces the 2000-01-01 row. With the option, a mid-batch invalid date produces no row, and later rows get the values from their own ids for plain, joined and ASCII registers. A batch of only invalid dates triggers no register reads and reports no progress. lastFoundLogId is the same with and without the option.

@@ -23,15 +23,22 @@
     /// </summary>
     public class FixedLoggerTab : ClsTaskTab
     {
+        // When set, entries whose date or time is not a valid DateTime get no row.
+        private readonly bool _skipInvalidDates;
+
         /// <summary>
         /// The description and date string format are looked up per logger name, and the date-time
-        /// format is fixed to "d", the .NET short date pattern.
+        /// format is fixed to "d", the .NET short date pattern. When skipInvalidDates is true,
+        /// entries with a non-zero but invalid date or time are left out instead of being shown
+        /// with the 2000-01-01 fallback.
         /// </summary>
         public FixedLoggerTab(int settingsId, bool useSerialNo, ISpecialRegisters specialRegisters, EnumLoggerName loggerName, byte logId, List<uint> standardRegisterIds,
-            ushort fixedDepth, bool useOnlyDate = true, byte maxRecordsToRead = 16, byte destinationAddress = 63)
+            ushort fixedDepth, bool useOnlyDate = true, byte maxRecordsToRead = 16, byte destinationAddress = 63, bool skipInvalidDates = false)
             : base(settingsId, ClsFileExtensionAndDescription.GetDescription(loggerName), EnumLoggerType.FixedLogger, loggerName, useSerialNo, logId,
                   specialRegisters, standardRegisterIds, fixedDepth, useOnlyDate, maxRecordsToRead, destinationAddress, dateStringFormat: ClsFileExtensionAndDescription.GetDateStringFormat(useOnlyDate, loggerName), dateTimeStringFormat: "d")
         {
+            _skipInvalidDates = skipInvalidDates;
+
             // Yearly, monthly and daily logs are picked by date.
             switch (loggerName)
             {
@@ -120,17 +127,27 @@
                         int minute = Convert.ToInt32(decTime) % 10000 / 100;
                         int second = Convert.ToInt32(decTime) % 100;
                         DateTime logDate = new DateTime(2000, 1, 1, 0, 0, 0);
-
-
-                        // An invalid date or time keeps the 2000-01-01 fallback.
+                        bool dateIsValid = false;
+
+                        // An invalid date or time keeps the 2000-01-01 fallback, unless the tab
+                        // was built to skip such entries.
                         try
                         {
                             // A value out of range, such as month 13 or hour 25, makes the
                             // constructor throw, and the empty catch swallows it.
                             logDate = new DateTime(year, month, day, hour, minute, second);
+                            dateIsValid = true;
                         }
                         catch
                         {
+                        }
+
+                        if (!dateIsValid && _skipInvalidDates)
+                        {
+                            // No row is added, but a null placeholder keeps rowArray indexed like
+                            // the batch, so later entries still pair with their register values.
+                            rowArray.Add(null);
+                            continue;
                         }
 
                         DataRow newRow = loggerDataSet.Tables["Register"].NewRow();
@@ -167,8 +184,9 @@
             //Read all register
             if (!connectionLost)
             {
-                // Registers are read only when the batch produced at least one row.
-                if (rowArray.Count > 0)
+                // Registers are read only when the batch produced at least one row. Null
+                // placeholders for skipped entries do not count.
+                if (rowArray.Any(r => r != null))
                 {
                     foreach (RegisterSelection regSelect in availableRegisters)
                     {
@@ -234,14 +252,21 @@
                             for (int i = 0; i < registerValues.Count; i++)
                             {
                                 DataRow row = rowArray[i];
+
+                                // Skipped entries have no row to fill.
+                                if (row == null)
+                                    continue;
+
                                 decimal value = registerValues[i];
 
                                 row[registerName] = clsUtils.GetRegisterValue(value, unit, registerType);
                             }
 
                             // The graph receives the raw decimal values, paired with the dates of
-                            // every row in the batch.
-                            OnNewGraphData(registerName, rowArray.Select(r => (DateTime)r["Date"]).ToList(), registerValues);
+                            // every row in the batch. Values of skipped entries are left out, so
+                            // dates and values stay paired.
+                            List<decimal> graphValues = registerValues.Where((v, index) => index >= rowArray.Count || rowArray[index] != null).ToList();
+                            OnNewGraphData(registerName, rowArray.Where(r => r != null).Select(r => (DateTime)r["Date"]).ToList(), graphValues);
                         }
                         else
                         {
@@ -273,6 +298,11 @@
                                 for (int i = 0; i < values[0].Count; i++)
                                 {
                                     DataRow row = rowArray[i];
+
+                                    // Skipped entries have no row to fill.
+                                    if (row == null)
+                                        continue;
+
                                     List<decimal> additionalValues = new List<decimal>();
                                     // Each additional list must be at least as long as the main
                                     // list.
@@ -312,7 +342,9 @@
 
                         for (int i = 0; i < registerValuesString.Count; i++)
                         {
-                            rowArray[i][registerName] = registerValuesString[i];
+                            // Skipped entries have no row to fill.
+                            if (rowArray[i] != null)
+                                rowArray[i][registerName] = registerValuesString[i];
                         }
                     }
                 }
